A token that expires within the next few seconds is handed out as valid, because the expiry check only trips once the expiry time has passed. A request that starts with it can then reach the server after it has expired. Tokens close to expiry should be renewed before they are returned.

GetAuthTokenAsync decides whether to refresh or sign in again by comparing DateTime.Now against expiry with >=. A token is therefore treated as good right up to the last tick before expiry. A caller that gets a token with a second left attaches it to a request that may be queued, sent through a proxy or retried, and it reaches the server already expired. The same happens to callers that block in GetAuthToken or wait on tokenLock and are released just before the deadline. The edge case here is a token that is valid now but not for as long as it takes to be used, and the fix belongs in the one place that judges expiry.

I want a small fixed margin: a token is treated as expired when it expires within the next 60 seconds. I keep the margin a private constant so it changes nothing callers can see. I put the comparison in one private helper used by both conditions, so the refresh check and the browser sign-in check cannot drift apart. The helper adds the margin to DateTime.Now instead of subtracting it from expiry. GetAuthToken sets expiry to DateTime.MinValue for a forced refresh, and MinValue minus 60 seconds would throw ArgumentOutOfRangeException, while DateTime.Now plus 60 seconds is always safe. I use the margin in both checks. If a refresh fails inside the margin, the user signs in again rather than receiving a token about to run out, which is the point of the change.

For example, with expiry at 10:00:00 and the clock at 09:59:30, the present lines find 09:59:30 >= 10:00:00 false and return a token with 30 seconds left. The new check finds 10:00:30 >= 10:00:00 true and refreshes first. At 09:58:00 the new check compares 09:59:00 with 10:00:00, stays false and returns the cached token as today. A forced refresh still trips the refresh check, because anything is >= MinValue.

The margin has to stay well under normal token lifetimes. If a token were issued with less than 60 seconds to live, every call would refresh it. A test should pin the 30-second case, the two-minute case and the forced-refresh case, with expiry set through a test subclass.

@@ -25,6 +25,12 @@
         internal const string ClientIDEndpoint = "/authentication/v2/authorize";
         internal const string UserProfileEndpoint = "/userprofile/v1/users/@me";
         internal const string MediaType = "application/json";
+
+        /// <summary>
+        /// A token this close to its expiry is treated as expired, so a request that starts with it
+        /// does not reach the server after it has run out.
+        /// </summary>
+        private static readonly TimeSpan ExpiryMargin = TimeSpan.FromSeconds(60);
 
         protected ILogger logger;
         protected string clientID;
@@ -64,14 +70,23 @@
             return new Uri(url).Port.ToString();
         }
 
+        /// <summary>
+        /// True when the token has expired or expires within ExpiryMargin. The margin is added to
+        /// the current time rather than taken off expiry, so expiry may be DateTime.MinValue.
+        /// </summary>
+        private bool IsTokenExpiring()
+        {
+            return DateTime.Now.Add(ExpiryMargin) >= expiry;
+        }
+
         public async Task<string> GetAuthTokenAsync()
         {
             await tokenLock.WaitAsync().ConfigureAwait(false);
             try
             {
-                // Refreshes only when there is an expired token and a refresh token. A failed
-                // refresh is logged and falls through to a full sign-in.
-                if (!string.IsNullOrEmpty(token) && DateTime.Now >= expiry && !string.IsNullOrEmpty(refreshToken))
+                // Refreshes only when there is a token that has expired or is about to, and a
+                // refresh token. A failed refresh is logged and falls through to a full sign-in.
+                if (!string.IsNullOrEmpty(token) && IsTokenExpiring() && !string.IsNullOrEmpty(refreshToken))
                 {
                     try
                     {
@@ -83,9 +98,9 @@
                     }
                 }
 
-                // Either no token yet or the refresh did not move the expiry, so the user signs in
-                // through the browser.
-                if (string.IsNullOrEmpty(token) || DateTime.Now >= expiry)
+                // Either no token yet or the refresh did not move the expiry past the margin, so
+                // the user signs in through the browser.
+                if (string.IsNullOrEmpty(token) || IsTokenExpiring())
                 {
                     await StartAuthAsync().ConfigureAwait(false);
                 }
